The migrator test builds the same SQLite context options three times, once for the legacy database and twice for the new one, by repeating the builder and connection-string text inline. Changing how the test opens its databases means keeping three copies in step. The options should be built in one place.

The test opens a context at three points. The legacy database is filled through an OldDivingContext. The new database is migrated through a DivingContext and then read back through a second DivingContext. Each open builds its options inline with a DbContextOptionsBuilder of the context type, UseSqlite with a "Data Source=" string around the file path, and Options. The two DivingContext opens are the same line character for character. The legacy open differs only in the variable name, the context type and the path variable. That is why the setup is awkward: switching the provider, adding a connection-string keyword, or fixing a typo in "Data Source" has to be done three times. If one copy drifts, the migrator reads or writes a different database from the one the test prepares or inspects.

I want one private static generic helper that takes the file path and returns DbContextOptions of the context type, constrained to DbContext. A pair of open methods, one per context type, would also work. But it keeps the same options-building duplication in two bodies, and the generic version fits both OldDivingContext and DivingContext with a single line of logic. The using statements stay in place, so each context is still disposed where it is today. The Migrate call and the read-back checks do not move.

Nothing the test checks changes, and no assertion is touched. For legacyFile, which is Path.Combine(folder, "Diving.db"), the options carry "Data Source=" followed by that path, both before and after. For newFile, ending in "DivingEfCore2.db", both DivingContext opens get exactly the string they get now. The helper uses only types from Microsoft.EntityFrameworkCore, which the file already imports. The SQLite extension method is called the same way as before.

Because the two DivingContext lines are identical, each must be matched together with its following comment so that each call site is replaced on its own. The helper goes just before LegacyMeet, keeping the test method at the top of the class. It gets a short summary comment in the style of the one LegacyMeet already has.

@@ -30,7 +30,7 @@
         var legacyFile = Path.Combine(folder, "Diving.db");
         var newFile = Path.Combine(folder, "DivingEfCore2.db");
 
-        using (var legacy = new OldDivingContext(new DbContextOptionsBuilder<OldDivingContext>().UseSqlite($"Data Source={legacyFile}").Options))
+        using (var legacy = new OldDivingContext(SqliteOptions<OldDivingContext>(legacyFile)))
         {
             legacy.Database.EnsureCreated();
             // This meet has no teams or events, so it adds no athletes to the count checked below.
@@ -40,7 +40,7 @@
             legacy.SaveChanges();
         }
 
-        using (var target = new DivingContext(new DbContextOptionsBuilder<DivingContext>().UseSqlite($"Data Source={newFile}").Options))
+        using (var target = new DivingContext(SqliteOptions<DivingContext>(newFile)))
         {
             // Migrate creates the target's tables before the migrator writes into it.
             target.Database.Migrate();
@@ -60,7 +60,7 @@
             Console.SetIn(input);
         }
 
-        using (var target = new DivingContext(new DbContextOptionsBuilder<DivingContext>().UseSqlite($"Data Source={newFile}").Options))
+        using (var target = new DivingContext(SqliteOptions<DivingContext>(newFile)))
         {
             // Three athletes from the championship plus two from the county meet give 5.
             Assert.Equal(5, target.Athletes.Count());
@@ -94,6 +94,15 @@
     }
 
     /// <summary>
+    /// Options for a context of type TContext stored in the SQLite file at the given path. The
+    /// legacy and the new database are both opened this way, so every open uses the same setup.
+    /// </summary>
+    private static DbContextOptions<TContext> SqliteOptions<TContext>(string file) where TContext : DbContext
+    {
+        return new DbContextOptionsBuilder<TContext>().UseSqlite($"Data Source={file}").Options;
+    }
+
+    /// <summary>
     /// Builds one girls' team named North from the given names, and one event with a five-judge
     /// synchro panel. Each diver has a single complete 101B dive scored 27.3 from five awards of 7.
     /// The first diver is paired with the last athlete as synchro partner.
